The agent text and OS type that this platform sends in its login response are fixed in the code. A second distribution of the game on the same SDK channel therefore cannot identify itself without copying the whole challenge handling. Let whoever creates the platform choose both values for that instance, and let other code read back what an instance will send. A missing or empty agent should be refused when the platform is created, not at login. Creating the platform with no arguments must keep sending exactly what it sends today.

The login response takes two descriptive values straight from the class. The agent field is encoded from a string literal, and os_type comes from casting IsLoggedIn(), a static method that always returns OsType.Mobile. Nothing about an instance influences either one. Any two YyPlatform objects describe the client identically, and code that wants a different description has no way to ask for it.

The awkward part is where those values sit. They are assigned in the same stretch of code that fills in the token, the appid and the device identity of the WebResponse. A subclass that only wants another agent would have to override BuildChallengeResponse and repeat everything the header comment describes: the hashing, the nonce step, the split of the Game string. That is a lot of sensitive code to duplicate for one string, and the copies would drift apart. Making the two values part of the instance keeps a single implementation of the challenge answer.

I considered turning IsLoggedIn() into something overridable, since it already supplies the OS type. It is declared public new static, so it hides a base member and cannot be virtual, and other code probably calls it on the type. Changing its shape risks those callers for no gain. I leave its result alone and use it as the source of the default. Its name says nothing about operating systems, so I also want a short comment there saying that it gives the default OS type and that an instance may report another. Without that, someone could read the static answer and assume it always matches what is sent.

Settable properties would be the other obvious route, but then the agent could change between creation and login, and the response would depend on when the setter ran. Constructor arguments with private setters avoid that. The values are decided once, and ReportedAgent and ReportedOsType let other code see them. The program installs this platform with SetInstance(new YyPlatform()), so the parameterless constructor has to be written out explicitly once a second constructor exists. It chains to the new one with DefaultAgent and IsLoggedIn(), which keeps that call compiling and the sent values the same.

For a concrete comparison, take new YyPlatform(). Today the agent field holds the UTF-8 bytes of the literal, six of them, and os_type is (int)OsType.Mobile. Under the new lines the same literal sits in DefaultAgent, passes through the constructor and is encoded by the same call, so the field holds the same six bytes and os_type is the same number. Now take new YyPlatform("store-b", OsType.Mobile). Today that does not compile, because the class has no such constructor. Afterwards the agent field carries the seven bytes of "store-b", while os_type is still the Mobile value. If the second argument is an OsType whose numeric value is 3, os_type becomes 3.

The one input worth refusing is an agent that is null or empty. A null string would make Encoding.UTF8.GetBytes throw in the middle of answering a challenge, far from the line that made the mistake, and an empty string would quietly send a zero-length agent. The constructor throws an ArgumentException for both, so the fault shows at the place that chose the value. That needs the System namespace, which the file does not import yet. I do not check the OS type: the enum already limits what a caller can sensibly pass, and a value forced in by a cast simply goes out as its number, which matches how the field is filled now.

I leave appid at 2004 between the two lines I touch. It probably identifies the application to the service, not the distribution, so two distributions would share it. Whether the server accepts agents other than the present one is not something this class can decide and still has to be checked before a distribution uses a new value. The fields themselves, their encoding and their order of assignment do not move, so the wire format is unaffected.

The header comment should mention the new behaviour, because it serves as the summary of what goes into the response. It currently describes the digest, the nonce and the Game split without a word on the agent or OS type. A short addition telling the reader that these belong to the instance, and that the parameterless constructor gives the usual ones, is enough.

A test should first pin the default: a platform built without arguments reports the present agent and the same OS type as IsLoggedIn(), and its response carries those values. A second case should build one with "store-b" and check both the property and the bytes in the agent field, with appid still 2004. A third should confirm that null and the empty string each raise ArgumentException from the constructor. It is also worth asserting that IsLoggedIn() still answers Mobile after an instance with another OS type has been created, since the two are now allowed to differ.

@@ -3,7 +3,11 @@
  * keys an HMAC-MD5 over the challenge nonce, and the result is sent in a WebResponse. The
  * account's numeric Game string is split across the timestamp and melvotix_userid fields. The
  * token digest is returned.
+ *
+ * The response also names the agent and the OS type of the client. Both belong to the instance
+ * and are chosen when it is created; the parameterless constructor uses the channel's defaults.
  */
+using System;
 using System.Text;
 using App.Layout;
 using LANRAREL;
@@ -20,11 +24,49 @@
 
 		private Octets passwordHash;
 
+		// Agent sent when the creator of the platform does not choose one.
+		private const string DefaultAgent = "linetl";
+
+		// Reports the default agent and the OS type given by IsLoggedIn().
+		public YyPlatform()
+			: this(DefaultAgent, IsLoggedIn())
+		{
+		}
+
+		// For a distribution that shares this SDK channel but has to identify itself differently.
+		// The agent is sent as UTF-8 text and the OS type as its numeric value.
+		public YyPlatform(string agent, OsType osType)
+		{
+			// Refused here so that a bad agent shows up where it was chosen, not during login.
+			if (string.IsNullOrEmpty(agent))
+			{
+				throw new ArgumentException("The agent must not be null or empty.", "agent");
+			}
+			ReportedAgent = agent;
+			ReportedOsType = osType;
+		}
+
 		public override ChannelType GetChannelType()
 		{
 			return ChannelType.Sdk;
 		}
 
+		// The agent text this instance sends in its challenge response.
+		public string ReportedAgent
+		{
+			get;
+			private set;
+		}
+
+		// The OS type this instance sends in its challenge response.
+		public OsType ReportedOsType
+		{
+			get;
+			private set;
+		}
+
+		// Gives the default OS type of the channel. An instance may have been created with
+		// another one; ReportedOsType holds the value that is really sent.
 		public new static OsType IsLoggedIn()
 		{
 			return OsType.Mobile;
@@ -76,9 +118,10 @@
 			response.from_aid = 0;
 			response.fatigue = 0;
 			response.token = new Octets(Encoding.UTF8.GetBytes(GetInstance().GetUserAccount().Token));
-			response.agent = new Octets(Encoding.UTF8.GetBytes("linetl"));
+			// Agent and OS type were fixed when this instance was created.
+			response.agent = new Octets(Encoding.UTF8.GetBytes(ReportedAgent));
 			response.appid = 2004;
-			response.os_type = (int)IsLoggedIn();
+			response.os_type = (int)ReportedOsType;
 			Debug.Log("Got Here!");
 			response.unique_device_identity = new Octets(Encoding.UTF8.GetBytes(PatchConfig.DeviceId));
 			client.SendProtocol(response);
